The icon picker only previews an id typed into either box when a sheet node is selected in the tree. Otherwise it shows "Manual Input not handled yet" and draws nothing, and it does this on every keystroke. That happens even when the dialog shows a single category, where the prefix is obvious. A user who knows the id they want has to click some sheet of the right category first.

Typed ids should be previewed whenever the category is known: from the selected sheet, from a selected category root, or from the only category shown. Only when no category can be told should the user get a message, and it should say what to select.

Right now both text-change handlers, tbIconID_TextChanged and tbIconTypeID_TextChanged, work out a file prefix the same way. If the tree's selected node is a sheet node, meaning its Name is neither null nor empty, they take the first 7 characters of the node's Text, such as icon_is. That prefix goes to Main.GetBitmap together with the parsed id. In every other case they show "Manual Input not handled yet" and return. The preview boxes stay as they were.

So a user who types an id into an empty dialog gets a message box instead of a picture. In Item mode the tree holds only the "Item Icons" root, and any id can only mean an item icon, yet typing 80 into tbIconID still brings up the message. Typing "80" means two keystrokes, so two message boxes. The same thing happens when the user has selected a category root: its Name is empty, so it counts as "no sheet selected", although the root says exactly which category is meant.

The missing piece is a way to get from a root to its prefix. The roots are built in IconSelect_Load with only a Text like "Item Icons". The sheets are sorted into them by the markers icon_is, icon_ss, icon_os and icon_as. I will put each root's marker into its Tag. A root's Name has to stay empty, because both the click handler and AfterSelect use an empty Name to recognise a root. Tag is unused on every node, so it can hold the prefix without disturbing those checks. The Tag values are the same literals that the Contains tests already use, so a root's prefix and the prefix of its sheets agree.

I thought about parsing the root's Text instead, mapping "Spell Icons" to icon_ss with a switch. That would repeat the category list in a second place and tie the prefix to display text. Keying off Main.m_iconSelect is another option, but it gives no answer in All mode, where four roots are shown. The root node is the object the user actually points at, so storing the prefix on it covers both the single-category modes and a root picked in All mode.

The prefix logic then moves into one private helper that both handlers call. For a sheet node it returns Text.Substring(0, 7), which is exactly what the handlers compute today, so a selected sheet keeps its current behaviour. For a selected root it returns the root's Tag as a string. With nothing selected it returns the Tag of tvIcons.Nodes[0] when the tree has exactly one root. In every other case it returns null. Sharing the helper removes the duplicated region in the two handlers, which otherwise would have to learn the same three cases twice.

When the helper returns null, the handlers still show a message and return, as today. Two things change there. The text becomes "Select an icon sheet or category first", because manual input is now handled and the old wording would be false. The case also becomes narrow. It happens only in All mode with nothing selected, or when m_iconSelect holds a value that adds no root at all, so that Nodes.Count is 0. I keep the message rather than silently showing ErrorImage so the user learns why nothing appears. It can still repeat per keystroke in that narrow case, which is no worse than today.

A second gap follows from the first. In All mode a user may type an id, get the message, and then click "Spell Icons". AfterSelect returns early for roots, so nothing would redraw the typed id until the text changed again. I will make that early return first re-run the handlers for any box that is not empty. Both handlers already treat unparsable text by showing the ErrorImage, so re-running them is safe. Skipping empty boxes keeps a fresh root selection from turning untouched previews into error images. Selecting a sheet still loads and draws the sheet as before, and I am not adding a re-preview there, so the sheet path is unchanged.

Here are two worked examples. In Item mode with nothing selected, typing 80 into tbIconID today ends in the message and no preview. With the helper, the lone root gives "icon_is", Main.GetBitmap(80, "icon_is") is called, and its bitmap goes to pbIconID and pbIcon. In All mode with "Spell Icons" selected, typing 5 into tbIconTypeID today also ends in the message. Now it calls Main.GetBitmap(5, "icon_ss") and fills pbIconTypeID and pbIcon's background. If GetBitmap returns null for an id past the last sheet, the existing null check shows the ErrorImage as before.

Edge cases: a sheet node never has a Tag, but that does not matter because the sheet branch is tested first. A root whose category has no files still has its Tag, so a typed id goes to GetBitmap, which probably returns null and leads to the ErrorImage. The cast uses "as string", so a root without a Tag would yield null and fall back to the message rather than throwing. The Substring(0, 7) on sheet names is unchanged. Like today, it assumes the file name starts with the marker.

The click path is untouched. Icons_Click still requires a decoded sheet and a non-root selection, and setting tbIconID.Text still raises the handler, which now goes through the helper and gets the same prefix as before. btnSelect_Click does not look at the tree, so what it copies into Main.m_selectedIcon and m_selectedIconType does not change. The header comment gains a sentence about previews without a sheet, and the comments in the handlers now describe the three sources of the prefix.

Callers are unaffected. The heroic-opportunity editor and the tests construct the dialog with the parameterless constructor and read results back through Main, and no public member changes. A test driven through OnDialog could set Main.m_iconSelect to IconType.Item, open the dialog, leave the tree without a selection and type an id. It should check that no message appears and that the lone root's prefix reaches GetBitmap. A second case in All mode with no selection should still hit the message, now with the new wording.

A further test should select a root after typing. It should check that AfterSelect refreshes the non-empty box and leaves an empty box's picture alone. For a sheet selection, the prefix should be exactly the first 7 characters of the sheet's Text, as it is today.

@@ -3,7 +3,9 @@
  * On load, the sheets are grouped under category roots, filtered by Main.m_iconSelect and sorted
  * with NodeSorter. Selecting a sheet decodes it onto the panel. Clicking the panel turns the click
  * position and the sheet number into an id in one of the two text boxes, whose change handlers
- * preview it through Main.GetBitmap. Select copies the parsed ids into Main before closing with
+ * preview it through Main.GetBitmap. An id typed with no sheet selected is previewed with the
+ * prefix of the selected category root, or of the only root shown. Select copies the parsed ids
+ * into Main before closing with
  * OK.
  */
 using System;
@@ -41,6 +43,13 @@
             spellRoot.Text = "Spell Icons";
             hoRoot.Text = "HO Icons";
 
+            // Each root carries the prefix its sheets share, so an id typed with a root selected,
+            // or with only one root shown, can still be previewed.
+            itemRoot.Tag = "icon_is";
+            aaRoot.Tag = "icon_as";
+            spellRoot.Tag = "icon_ss";
+            hoRoot.Tag = "icon_os";
+
             foreach (string filename in Directory.EnumerateFiles("./Icons","*.dds"))
             {             
                 tn = new TreeNode();
@@ -135,9 +144,11 @@
         {
             TreeNode tn = tvIcons.SelectedNode;
 
-            // Selecting a category root leaves the current image in place.
+            // Selecting a category root leaves the current image in place, but ids already typed
+            // are previewed again with that category's prefix.
             if (tn.Name == "" || tn.Name == null)
             {
+                RefreshPreviews();
                 return;
             }
 
@@ -218,20 +229,15 @@
                 return;
             }
 
-            string filename;
-
             #region Determin the name of the file to open
-            if ((tvIcons.SelectedNode != null) && (tvIcons.SelectedNode.Name != null) && (tvIcons.SelectedNode.Name != ""))
-            {
-                filename = tvIcons.SelectedNode.Text;
-                // The first 7 characters of the sheet name, such as icon_is, form the category
-                // prefix that is passed to Main.GetBitmap with the id.
-                filename = filename.Substring(0, 7);
-            }
-            else
-            {
-                // With no sheet selected there is no prefix, so typed ids get no preview.
-                MessageBox.Show("Manual Input not handled yet");
+            // The category prefix, such as icon_is, comes from the selected sheet, the selected
+            // category root or the only root shown, and is passed to Main.GetBitmap with the id.
+            string filename = GetIconPrefix();
+            if (filename == null)
+            {
+                // With several categories and nothing selected the prefix is unknown, so typed ids
+                // get no preview.
+                MessageBox.Show("Select an icon sheet or category first");
                 return;
             }
             #endregion
@@ -263,17 +269,11 @@
                 return;
             }
 
-            string filename;
-
             #region Determin the name of the file to open
-            if ((tvIcons.SelectedNode != null) && (tvIcons.SelectedNode.Name != null) && (tvIcons.SelectedNode.Name != ""))
-            {
-                filename = tvIcons.SelectedNode.Text;
-                filename = filename.Substring(0, 7);
-            }
-            else
-            {
-                MessageBox.Show("Manual Input not handled yet");
+            string filename = GetIconPrefix();
+            if (filename == null)
+            {
+                MessageBox.Show("Select an icon sheet or category first");
                 return;
             }
             #endregion
@@ -289,6 +289,47 @@
             pbIconTypeID.Image = btm;
             // Set as the background so that the image from tbIconID is drawn over it.
             pbIcon.BackgroundImage = btm;
+        }
+
+        /// <summary>
+        /// Returns the category prefix for typed ids, or null when no category can be told.
+        /// </summary>
+        private string GetIconPrefix()
+        {
+            TreeNode tn = tvIcons.SelectedNode;
+
+            // A sheet node: the first 7 characters of its name, such as icon_is.
+            if ((tn != null) && (tn.Name != null) && (tn.Name != ""))
+            {
+                return tn.Text.Substring(0, 7);
+            }
+
+            // A category root carries its prefix in Tag.
+            if (tn != null)
+            {
+                return tn.Tag as string;
+            }
+
+            // Nothing selected: a lone root decides the category.
+            if (tvIcons.Nodes.Count == 1)
+            {
+                return tvIcons.Nodes[0].Tag as string;
+            }
+
+            return null;
+        }
+
+        private void RefreshPreviews()
+        {
+            // Empty boxes are skipped so their pictures are not replaced by error images.
+            if (tbIconID.Text != "")
+            {
+                tbIconID_TextChanged(tbIconID, EventArgs.Empty);
+            }
+            if (tbIconTypeID.Text != "")
+            {
+                tbIconTypeID_TextChanged(tbIconTypeID, EventArgs.Empty);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
